When a service fault with nested inner faults is logged, the text shows only the first inner fault's message and pairs it with the outer fault's trace. Deeper faults, often the real cause, are lost. Log the whole chain of inner faults, each with its own trace text if it has any and no empty trace line otherwise. Faults without an inner fault should read as today.

The branch for FaultException<OrganizationServiceFault> writes the timestamp, code, message and plugin trace of oe.Detail, then one last part labelled "Inner Fault: ". That part is either "No Inner Fault" or the message of oe.Detail.InnerFault followed by oe.Detail.TraceText. Two things are wrong there. The trace belongs to the outer fault and already stands under "Plugin Trace: ", so the reader sees it twice and takes the second copy for the inner fault's. And InnerFault is itself an OrganizationServiceFault with its own InnerFault, which nothing on that line looks at, so everything below the first level vanishes.

Take an outer fault with trace "outer trace", an inner fault "Step failed" with trace "step trace", and below that a fault "Value out of range" with no trace. Today the last part reads "Inner Fault: Step failed", then a line break, a tab and "outer trace". Neither "step trace" nor "Value out of range" appears. With the change it reads "Inner Fault: Step failed", then "step trace" on the tabbed line, then a new line "Inner Fault: Value out of range". An outer fault with no inner fault still ends in "Inner Fault: No Inner Fault".

Simply swapping oe.Detail.TraceText for oe.Detail.InnerFault.TraceText would correct the misattribution but still stop after one level. I can't hand the inner fault to GetExceptionMessage either, because that takes an Exception and a fault is plain data. So I want a small private method, GetInnerFaultMessage, that formats one fault and calls itself for the next. It reuses the existing label and the tabbed trace line, so the output keeps its look and only gains repeated "Inner Fault: " lines. I keep the "No Inner Fault" choice where it is, so the phrase appears only when the outer fault has nothing below it, not at the end of every chain.

An inner fault may well carry no trace of its own. Today's line always appends the break and tab, which would leave a dangling blank line, so I add them only when TraceText holds something other than white space. The outer trace is not lost when the inner one is empty, since "Plugin Trace: " still prints it. A missing Message adds nothing to the text and does not fail, because string concatenation treats null as empty. The recursion ends at the first fault whose InnerFault is null, and service faults probably nest only a few levels deep. A long chain does make the text longer, so it still has to be checked that the log message column has room for it.

A test should pin down three cases: no inner fault, one inner fault whose trace differs from the outer one, and two nested levels with the deepest trace empty. It should check that the outer trace occurs exactly once, that messages come in order from outer to inner, and that no empty tabbed line is left. The method is private, so the test probably has to go through a public logging call and read the resulting text.

@@ -223,9 +223,9 @@
                 strResult += "\r\nCode: " + oe.Detail.ErrorCode;
                 strResult += "\r\nMessage: " + oe.Detail.Message;
                 strResult += "\r\nPlugin Trace: " + oe.Detail.TraceText;
-                // When an inner fault exists, its message is followed by the outer detail's
-                // TraceText a second time.
-                strResult += "\r\nInner Fault: " + (null == oe.Detail.InnerFault ? "No Inner Fault" : oe.Detail.InnerFault.Message + "\r\n\t" + oe.Detail.TraceText);
+                // Inner faults are plain data, not exceptions, so the chain below the outer fault
+                // has its own formatter.
+                strResult += "\r\nInner Fault: " + (null == oe.Detail.InnerFault ? "No Inner Fault" : GetInnerFaultMessage(oe.Detail.InnerFault));
             }
             else if (exception.GetType().Equals(typeof(System.TimeoutException)))
             {
@@ -253,5 +253,26 @@
             }
             return strResult;
         }
+
+        private string GetInnerFaultMessage(OrganizationServiceFault fault)
+        {
+            string strResult = "";
+            strResult += fault.Message;
+
+            // Each fault is paired with its own trace text. The tabbed line is left out when the
+            // fault has none.
+            if (!String.IsNullOrWhiteSpace(fault.TraceText))
+            {
+                strResult += "\r\n\t" + fault.TraceText;
+            }
+
+            if (null != fault.InnerFault)
+            {
+                // The deepest fault is often the real cause, so the chain is followed until
+                // InnerFault is null.
+                strResult += "\r\nInner Fault: " + GetInnerFaultMessage(fault.InnerFault);
+            }
+            return strResult;
+        }
     }
 }
